Behaviors registered for a derived diagram type can be unreachable. When both a base type and a type derived from it are registered, lookup consults only whichever was registered first, so either the derived type's own behaviors are ignored or the base type's are reported as not found. Lookup should not depend on registration order: the most derived registered type that fits should answer first, and a key it lacks should come from the less derived ones. Consequently, unregistering a derived type's behavior makes the base one effective again. The two existing errors stay for an unregistered type and for a key found nowhere.

GetBehavior takes the first store in diagramsBehaviors whose DiagramType is assignable from the requested type, and then asks that single store for the key. RegisterDiagram always appends, so the first match is simply the type registered earliest. The comment above the lookup says as much. Registration order therefore decides which behaviors a diagram gets, although nothing about registering a type suggests that order matters.

Take two types, BaseDiagram and FlowDiagram, the second derived from the first, with "select" registered as A for the base and as B for the derived type. If BaseDiagram is registered first, asking for FlowDiagram and "select" yields A, because the base store also accepts FlowDiagram and comes first; B can never be returned. If FlowDiagram is registered first, the same call yields B, but a key such as "pan" that only the base store holds ends in "Behavior not found.", even though lookup is meant to let a derived type use a base type's store. Both outcomes come from the same cause: one store is chosen by position and the rest are ignored.

Two things are needed: a meaningful order among matching stores, and a lookup that moves on when a store lacks the key. Only reordering would fix the first case and break working callers in it, since a base key that FlowDiagram finds today would vanish as soon as the derived store took precedence. Only falling through would leave B hidden behind A. With both in place, "select" gives B and "pan" gives the base behavior in either registration order.

For the order I considered walking the BaseType chain at lookup time, but IsAssignableFrom also accepts interfaces, and a type registered through an interface would drop out of such a walk. I prefer to keep the list itself ordered. A new store goes in just before the first store that already applies to its type, or at the end if there is none. Any registered type derived from the new one is also derived from that first base, so it already stands ahead of the insertion point, and one insertion is enough to keep derived before base throughout. Registering BaseDiagram, then FlowDiagram, gives Flow, Base; the opposite sequence appends and gives the same list.

The assignability test is now needed both when placing a store and when looking one up, and the two must agree for the ordering to mean anything. I put it on the store as AppliesTo, next to DiagramType, so that there is only one definition of which types a store serves.

The error behavior needs care because the lookup has two distinct failures. A loop that merely runs out of stores cannot tell them apart, so I record whether any store applied. If none did, the call still throws "DiagramType not registered."; if some did but none holds the key, it throws "Behavior not found.". The exception type and both texts remain as they are.

For existing callers, an answer found today changes only when a more derived registered type holds the same key, which is exactly the wanted override. A store can only get ahead of the earliest matching one by being derived from it, so two unrelated interfaces that both match do not swap their winner. Some lookups that throw today will succeed, including one made after a derived type's own behavior is unregistered: the base behavior shows through again. Registering a behavior still needs an exact type match, as the header comment says, so I only reword the part of that comment about lookup.

Tests should pin down the override and the fallback in both registration orders, and a three-level hierarchy with the middle type registered last, since that is where the insertion point matters most. They should also cover a type registered as an interface, the base behavior returning after the derived one is unregistered, and each of the two messages. Because the list is static, such tests probably need their own diagram types to avoid affecting each other.

@@ -2,7 +2,9 @@
  * Keeps a static list of behavior stores, one per registered diagram type, each mapping a behavior
  * key to an IBehavior. Registering and unregistering behaviors need an exact type match and do
  * nothing for an unregistered type. Lookup instead accepts the registered type or any type derived
- * from it, and throws when the type or key is missing.
+ * from it. The most derived registered type is asked first, whatever the order of registration,
+ * and a key it does not hold is looked up in the less derived ones. Lookup throws when no
+ * registered type applies or when none of those that apply holds the key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 				behaviors = new Dictionary<object, IBehavior>();
 			}
 			public Type DiagramType { get; private set; }
+			/// <summary>
+			/// True for the registered type itself and for any type that derives from or implements it.
+			/// </summary>
+			public bool AppliesTo(Type diagramType) {
+				return DiagramType.IsAssignableFrom(diagramType);
+			}
 			public IBehavior GetBehavior(object behaviorKey) {
 				IBehavior result = null;
 				if(behaviors.TryGetValue(behaviorKey, out result))
@@ -35,11 +43,19 @@
 					behaviors.Remove(behaviorKey);
 			}
 		}
+		// Ordered so that the store of a derived type always precedes the stores of its base types.
 		static List<DiagramBehaviorsStore> diagramsBehaviors = new List<DiagramBehaviorsStore>();
 		public static void RegisterDiagram(Type diagramType) {
 			if(diagramsBehaviors.Any(diagramBehavior => diagramType == diagramBehavior.DiagramType))
 				return;
-			diagramsBehaviors.Add(new DiagramBehaviorsStore(diagramType));
+			// Registered types derived from diagramType also derive from its base types, so they
+			// already stand before the first of those. Inserting there keeps the list ordered.
+			var newStore = new DiagramBehaviorsStore(diagramType);
+			int baseIndex = diagramsBehaviors.FindIndex(store => store.AppliesTo(diagramType));
+			if(baseIndex < 0)
+				diagramsBehaviors.Add(newStore);
+			else
+				diagramsBehaviors.Insert(baseIndex, newStore);
 		}
 		public static void RegisterBehavior(Type diagramType, Object behaviorKey, IBehavior behavior) {
 			UpdateStore(diagramType, bs => bs.AddBehavior(behaviorKey, behavior));
@@ -58,15 +74,20 @@
 			updateAction(bs);
 		}
 		public static IBehavior GetBehavior(Type diagramType, object behaviorKey) {
-			// IsAssignableFrom lets a derived diagram type use a base type's store; when several
-			// stores match, the one registered first is used.
-			DiagramBehaviorsStore bs = diagramsBehaviors.FirstOrDefault(store => store.DiagramType.IsAssignableFrom(diagramType));
-			if(bs == null)
+			// Derived types come first in the list, so their behaviors override those of the base
+			// types, and a key missing from a derived type's store is taken from a base type's.
+			bool isRegistered = false;
+			foreach(DiagramBehaviorsStore store in diagramsBehaviors) {
+				if(!store.AppliesTo(diagramType))
+					continue;
+				isRegistered = true;
+				IBehavior behavior = store.GetBehavior(behaviorKey);
+				if(behavior != null)
+					return behavior;
+			}
+			if(!isRegistered)
 				throw new ArgumentException("DiagramType not registered.");
-			var behavior = bs.GetBehavior(behaviorKey);
-			if(behavior == null)
-				throw new ArgumentException("Behavior not found.");
-			return behavior;
+			throw new ArgumentException("Behavior not found.");
 		}
 	}
 }
